The link tool can put a clickable web address on selected pages or strip every link from them, but it cannot make a link that opens a page of the same document. That leaves no way to add a "back to contents" area across a report.

Please accept link operation 2 for this. Text carries the one-based number of the page to open, and the clickable rectangle works as it does for web links. A missing, non-numeric or out-of-range page number must be refused with a clear message. The invalid-operation message should mention the new choice. Operations 0 and 1 stay as they are.

`Links` starts by rejecting any `request.Option` other than 0 or 1, and the only target it knows how to write is a `/URI` action built from `request.Text`. So the limit sits in two spots: the guard at the top, and the unconditional action near the end of the loop body. Everything between them that concerns the annotation, such as `/Rect`, `/Border` and the owning page in `/P`, has nothing to do with where the link leads. A page link can therefore share all of it and differ only in its target.

I want to keep using the existing request shape. `Option` already selects the operation and `Text` already carries the target for option 0, so option 2 with a page number in `Text` needs no new member and no new signature. `DocumentTools` passes its request straight to `Links`, so the new value can travel the same route. Whether the screens that build requests offer only 0 and 1 still has to be checked, but that is separate from making the operation work here.

The page number is checked before the PDF is opened, next to the option guard. I parse with `NumberStyles.None` and the invariant culture, so only digits pass: "+3", " 3", "3.0" and an empty text are all refused, and the result doesn't depend on the machine's locale. The upper bound is `source.Pages.Count`, the same count the range parser gets for the selected pages, so target and selection are held to one limit. The web-address check is already conditional on option 0, so it needs no change and never sees a page number.

Take a five-page document, option 2 and text "3". Under the present lines the first guard throws and says that the operation is 0 or 1. Under the new lines `targetPage` becomes 3, the reference comes from `document.Pages[2]`, and each selected page gets an annotation whose `/Dest` is that reference followed by `/XYZ` and three nulls. With text "7" the new check throws and asks for a number from 1 to 5. Option 0 with text "3" still fails the web-address check exactly as it does now, because "3" is not an absolute address.

The target reference has to come from the document opened in modify mode, not from the source job, because that is the object graph being saved. I look it up once before the loop, since it is the same for every selected page. The destination array is different: it is a direct object, so I build a fresh one for each annotation instead of hanging a single array under several owners.

For the target itself I prefer `/Dest` over a `/GoTo` action. Both are valid PDF, but the action adds a dictionary that says nothing more. I also prefer `/XYZ` with nulls over `/Fit`, because `/Fit` would change the reader's zoom on every click, while the nulls impose no coordinate or magnification. The inspection pass probably reports such a link as a page link, as it has to resolve the same kind of explicit destination for bookmarks; a round trip should confirm that.

A selected page may also be the target, for example when every page gets a link back to page 1. I allow that. Skipping it quietly would make the number of links differ from the number of selected pages, and refusing it would force people to write awkward ranges for the most common use. The web branch keeps its `/URI` action and stores the text exactly as entered; only the step that makes the annotation indirect moves out so that both branches share it.

A test should add a page link on two pages of a small document, inspect the result and expect two page links with the right target number and rectangle. It should also pin refusals for "0", one past the last page, an empty text and "abc", and accept the last page itself. Option 3 should still be refused, and a web link should still come back with its address unchanged.

@@ -13,7 +13,7 @@
 using PdfSharp.Pdf.Advanced;
 using PdfSharp.Pdf.IO;
 namespace RenraVik.Pdf;
-/// <summary>Reads and edits bounded PDF bookmarks, page labels and visible web-link actions.</summary>
+/// <summary>Reads and edits bounded PDF bookmarks, page labels and visible web and page links.</summary>
 public static class DocumentNavigation
 {
     /// <summary>Reports supported bookmarks, page labels and web links plus explicit limitations.</summary>
@@ -156,14 +156,30 @@
         return new([.. bookmarks], pageLabels, presentLabels, [.. links], bookmarkCount, linkCount, [.. issues], unsupportedBookmarks, unsupportedPageLabels, unsupportedLinks) { LinkCounts = [.. linkCounts] };
     }
 
-    /// <summary>Adds a web link or removes all existing links on selected pages.</summary>
+    /// <summary>Adds a web link or a link to a page of the same document, or removes all existing links, on selected pages.</summary>
+    /// <remarks>
+    /// Option 0 stores the web address given in Text, option 1 removes links, and option 2 reads
+    /// Text as the one-based number of the page to open. Both adding options take the clickable
+    /// rectangle from A, B, C and D.
+    /// </remarks>
     public static PdfJob Links(PdfJob source, ToolRequest request, System.Threading.CancellationToken cancellation = default)
     {
-        if (request.Option is not (0 or 1)) throw new LayoutException("Link operation is 0 to add a web link or 1 to remove all links on the selected pages.");
+        if (request.Option is not (0 or 1 or 2)) throw new LayoutException("Link operation is 0 to add a web link, 1 to remove all links on the selected pages or 2 to add a link to a page of this document.");
+        // A page target is plain digits only: no sign, space or separator. In a five-page document
+        // "3" passes, while "0", "6" and "+3" are refused. targetPage stays 0 for the other
+        // operations, which never read it.
+        int targetPage = 0;
+        if (request.Option == 2 && (!int.TryParse(request.Text, NumberStyles.None, CultureInfo.InvariantCulture, out targetPage) || targetPage < 1 || targetPage > source.Pages.Count))
+        {
+            throw new LayoutException($"Enter the number of the page the link opens, from 1 to {source.Pages.Count}, using digits only.");
+        }
         // Adding requires an absolute http or https address with a host, no whitespace or control
         // characters, and no user information such as user:pass@.
         if (request.Option == 0 && (string.IsNullOrWhiteSpace(request.Text) || request.Text.Length > 4096 || request.Text.Any(c => char.IsControl(c) || char.IsWhiteSpace(c)) || !Uri.TryCreate(request.Text, UriKind.Absolute, out var uri) || uri.Scheme is not ("https" or "http") || string.IsNullOrEmpty(uri.Host) || !string.IsNullOrEmpty(uri.UserInfo))) throw new LayoutException("Enter a complete http:// or https:// website address of at most 4,096 characters, with a host and no whitespace, controls or embedded username/password. The address is stored, never opened.");
         using var inputStream = new MemoryStream(source.SourceBytes()); using var document = PdfReader.Open(inputStream, PdfDocumentOpenMode.Modify);
+        // The target must be a page of the copy being changed, not of the source job. It is the
+        // same for every selected page and stays null unless a page link is being added.
+        PdfReference? targetReference = request.Option == 2 ? document.Pages[targetPage - 1].Reference! : null;
         // The indices are used zero-based (page numbers are pageIndex + 1) and are bounded by the
         // source job's page count.
         foreach (int pageIndex in PageRange.Parse(request.Range, source.Pages.Count))
@@ -204,9 +220,20 @@
             // /Rect is written as a literal with up to 16 decimals in invariant culture, so no
             // locale comma or exponent appears. A /Border of 0 0 0 draws no visible frame.
             var annotation = new PdfDictionary(document); annotation.Elements.SetName("/Type", "/Annot"); annotation.Elements.SetName("/Subtype", "/Link"); annotation.Elements["/P"] = page.Reference!; annotation.Elements["/Rect"] = new PdfLiteral("[" + string.Join(' ', transformed.Select(v => v.ToString("0.################", CultureInfo.InvariantCulture))) + "]"); annotation.Elements["/Border"] = new PdfArray(document, new PdfInteger(0), new PdfInteger(0), new PdfInteger(0));
-            // The address is stored exactly as entered. AddObject makes the annotation indirect so
-            // its reference can be added to the array below.
-            var action = new PdfDictionary(document); action.Elements.SetName("/S", "/URI"); action.Elements.SetString("/URI", request.Text); annotation.Elements["/A"] = action; document.Internals.AddObject(annotation);
+            if (targetReference is not null)
+            {
+                // Each annotation owns its destination array. The three nulls impose no position
+                // or zoom on the reader. A selected page may link to itself.
+                annotation.Elements["/Dest"] = new PdfArray(document, targetReference, new PdfName("/XYZ"), PdfNull.Value, PdfNull.Value, PdfNull.Value);
+            }
+            else
+            {
+                // The address is stored exactly as entered.
+                var action = new PdfDictionary(document); action.Elements.SetName("/S", "/URI"); action.Elements.SetString("/URI", request.Text); annotation.Elements["/A"] = action;
+            }
+            // AddObject makes the annotation indirect so its reference can be added to the array
+            // below.
+            document.Internals.AddObject(annotation);
             // A page with no annotations gets a new array holding only this link.
             annotationsValue ??= new PdfArray(document); annotationsValue.Elements.Add(annotation.Reference!); page.Elements["/Annots"] = annotationsValue;
         }
